Dialog style and background style on the dialog message are bare numbers, although each has an enum declared next to it. Callers must cast both ways, and nothing stops a background value landing in the style field. Offer type-checked reading and writing of both, leaving existing numeric use and the encoded data unchanged.

The dialog message keeps dialog_style as a uint, and its comment says outright that callers cast because the DialogStyle enum only sits beside it. dialog_bg_style has the same arrangement with DialogBGStyle. A cast to uint discards which enum a value came from, so (uint)DialogBGStyle.BG_TAROT can be assigned to dialog_style and the compiler accepts it. Reading has the mirror problem: the caller has to remember which enum belongs to which number.

Retyping the two properties would be the direct cure, but it would break code that passes a uint today, and UiPhoneRing and UiDialogNotification both work with this message type. A second pair of properties is another option, yet they would look like extra message fields to anything that walks properties, and change notifications would probably still arrive under the numeric name only. I prefer a small getter and setter method per field, next to the existing ShouldSerialize and Reset methods and named in the same manner. They carry no ProtoMember tag and go through the numeric properties, so there is still one stored value and one path for changing it.

With LARGE_ICON, a caller now writes dialog_style = (uint)DialogStyle.LARGE_ICON and the field holds 4. The typed setter takes DialogStyle.LARGE_ICON and stores the same 4, while handing it a DialogBGStyle value does not compile. On a message whose style was never assigned, dialog_style reads 0 and the typed getter returns DEFAULT_STYLE; ShouldSerializedialog_style stays false, because reading assigns nothing.

A number the enum does not name, say 99, should come back as an unnamed enum value instead of throwing or falling back to the default, since a newer sender may use codes this enum lacks. Tests should pin that down, along with the round trip between typed and numeric access for both fields, and the fact that explicitly setting DEFAULT_STYLE turns ShouldSerializedialog_style true. The comment about casting also needs to mention the typed route.

@@ -442,7 +442,8 @@
         }
 
         /// <summary>
-        /// The property is a uint even though the DialogStyle enum sits beside it, so callers cast.
+        /// The property is a uint even though the DialogStyle enum sits beside it, so callers cast
+        /// or go through Getdialog_style and Setdialog_style.
         /// For example, (uint)DialogStyle.LARGE_ICON stores 4. An unset field reads as 0, which
         /// casts to DEFAULT_STYLE, but only an explicit assignment makes
         /// ShouldSerializedialog_style true.
@@ -457,6 +458,14 @@
         public bool ShouldSerializedialog_style() => __pbn__dialog_style != null;
 
         public void Resetdialog_style() => __pbn__dialog_style = null;
+
+        /// <summary>
+        /// Typed access to dialog_style. An unset field reads as DEFAULT_STYLE, and a number the
+        /// enum does not name is returned as it is. Setting DEFAULT_STYLE counts as an assignment.
+        /// </summary>
+        public DialogStyle Getdialog_style() => (DialogStyle)dialog_style;
+
+        public void Setdialog_style(DialogStyle value) => dialog_style = (uint)value;
 
         [ProtoContract()]
         public enum DialogStyle
@@ -521,6 +530,14 @@
         public bool ShouldSerializedialog_bg_style() => __pbn__dialog_bg_style != null;
 
         public void Resetdialog_bg_style() => __pbn__dialog_bg_style = null;
+
+        /// <summary>
+        /// Typed access to dialog_bg_style, with the same treatment of unset and unnamed values as
+        /// Getdialog_style and Setdialog_style.
+        /// </summary>
+        public DialogBGStyle Getdialog_bg_style() => (DialogBGStyle)dialog_bg_style;
+
+        public void Setdialog_bg_style(DialogBGStyle value) => dialog_bg_style = (uint)value;
 
         [ProtoContract()]
         public enum DialogBGStyle
